When the documents service returns an entry with a missing or empty section (no VAZI, no ID_DOC, no TIP, or an OPIS_DOC without a title or value), the whole document list fails. The user gets the communication-error alert and sees only the rows read before the bad entry. A failed load also wipes the list that was already on screen. In addition, the push table is updated with the response before anyone knows whether it can be read.

One malformed entry should affect only that row. A response that cannot be read at all should leave the previously shown documents and the stored push data alone.

Today httpAllDocs reads the body, pulls out the JSON between the "json" tags and updates the push table with it straight away, before parsing anything. Only after that does it parse the text with JObject.Parse, take the "dokumenti" token and clear _lstAllDoc. It then walks the entries one by one and adds rows directly into _lstAllDoc. Every entry is deserialised into a list of cConstants.jsonSection, and the sections are fetched with jsons.Find on the key.

Find returns null when a key is absent. The code then dereferences the result at once: j7.t.Trim(), j7.v.Trim(), j.v.Equals("D") and, for TIP, j.v.Equals("DS"). Null texts inside a present section throw the same way, and so does a section whose p is null, because obj.p.Equals runs inside the predicate.

Any of these exceptions lands in the general catch, which turns it into "-1". By that point _lstAllDoc has already been cleared and partly refilled. DoAllDocs shows "Greška u internet komunikaciji" and then binds whatever is in _lstAllDoc. The result is a truncated list plus a network error message for what is really one bad record.

There is a second cost. OnAppearing reloads every time the page appears. A failure on a later visit therefore destroys a list that was complete a moment earlier.

The push table problem is related. pushUpdateAllDocs receives sDocsJson before JObject.Parse has run. If the payload cannot be parsed, the stored copy for the case is still replaced with it.

Here is the first example. Take a response whose second entry has OPIS_DOC (title "Rešenje", value "Rešenje o troškovima"), TIP "D" and ID_DOC "123", but no VAZI. Today j is null and the ID_DOC value is non-null, so j.v.Equals("D") throws. The list holds only the first row, httpAllDocs returns "-1", and the user sees the error alert. After the change the missing VAZI only means there is no link. The row appears with iconDocument.png on the left and an empty ImageRight, the rest of the entries follow, and the result is "0".

The second example is five entries where the third has no OPIS_DOC section. Today j7.t.Trim() throws and two rows remain. After the change the third entry is skipped, exactly as an entry with an empty title or value already is, and four rows are shown.

I keep the row-building rules exactly as they are and only make the lookups tolerant. I add a small lookup that returns null instead of throwing when the list, a section or its key is null. A second helper returns the trimmed value, or an empty string when the section or value is missing.

The row itself moves into a method that receives the sections and the row index. It returns null when the row should be skipped. Rows are still skipped when the OPIS_DOC value or title is empty, and a missing OPIS_DOC now counts as empty.

The link is still taken from ID_DOC only when VAZI is "D". I compare the raw VAZI value with "D" without trimming, as the current j.v.Equals("D") does, so "D " still does not count. TIP is compared untrimmed against "DS" and "D" in the same order as today. A missing TIP simply leaves no left icon, which is already what any other type value gives.

Title, colours, ImageRight, ImageLeft and doc_link are set exactly as before. ImageRight still depends only on whether the link is empty, which is the rule Handle_Tapped relies on.

Each entry's deserialisation gets its own catch for JsonException. An entry that is not a list of sections is skipped instead of sinking the page. DeserializeObject of a JSON null gives a null list, and the lookup treats that as "no sections", so such an entry is skipped too.

I considered keeping the per-entry code inline with null checks at every dereference. Moving it into a method that can return null keeps the loop readable. It also makes the skip rule explicit in one place.

I considered catching exceptions around the whole loop body instead. That would hide programming errors and still leave a half-built list on some paths, so I check for the missing pieces explicitly instead.

Rows are now collected into a local list and copied into _lstAllDoc only after the loop finishes. nRowIdx is taken from the local list's count, so the index still equals the row's position. sendUpdateStatistic counts _lstAllDoc after the swap, so the statistic reports the same number as today.

The push-table update moves to after the loop, so it only stores a response that parsed. It still runs under the same pushIsCaseInPushTable check with the same arguments, and the stored text is unchanged, so nothing that reads that table needs to change.

Whole-response failures still return "-1" or "-3" as before, and DoAllDocs still shows its alert. This covers an unparseable payload, a missing "dokumenti" array (foreach over null still throws), a non-200 status and a timeout. The difference is that _lstAllDoc is untouched on all of those paths, where today a missing array leaves it cleared, so the second binding in DoAllDocs shows the documents from the previous successful load. On a first visit that list is simply empty, as it is today. I update the comments on DoAllDocs, in the catch and around the section lookups that described the old abort behaviour.

A test should cover three cases. An entry lacking VAZI should produce a row without a link. An entry lacking OPIS_DOC should be skipped while its neighbours survive. An unreadable payload should return "-1", keep the earlier rows and leave the push table untouched.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Loads the documents and then re-binds the list. httpAllDocs already re-binds on success,
-        /// and this second binding covers the failure paths.
+        /// and this second binding covers the failure paths, where the documents shown before the
+        /// failed load are kept.
         /// </summary>
         private async Task DoAllDocs()
         {
@@ -148,6 +149,75 @@
             listView.ItemsSource = null;
             listView.ItemsSource = _lstAllDoc;
         }   // private async Task DoAllDocs()
+
+        /// <summary>
+        /// Finds the section with the given key in one document entry. Keys are matched
+        /// case-sensitively. Returns null when the entry has no sections or no such section,
+        /// instead of throwing.
+        /// </summary>
+        private cConstants.jsonSection findDocSection(List<cConstants.jsonSection> jsons, string sKey)
+        {
+            if (jsons == null)
+                return null;
+            return jsons.Find(obj => obj != null && obj.p != null && obj.p.Equals(sKey));
+        }   // private cConstants.jsonSection findDocSection(...)
+
+        /// <summary>
+        /// Trimmed value of a section; empty when the section or its value is missing.
+        /// </summary>
+        private string docSectionValue(cConstants.jsonSection sec)
+        {
+            if (sec == null || sec.v == null)
+                return "";
+            return sec.v.Trim();
+        }   // private string docSectionValue(cConstants.jsonSection sec)
+
+        /// <summary>
+        /// Builds one list row from the sections of a document entry. Returns null when the entry
+        /// has no description value or title, so the row is skipped. A missing VAZI, ID_DOC or
+        /// TIP section only leaves out the view link or the left icon.
+        /// </summary>
+        private classCase makeDocRow(List<cConstants.jsonSection> jsons, int nRowIdx)
+        {
+            cConstants.jsonSection jDesc = findDocSection(jsons, "OPIS_DOC");
+            string sCaseDocDescr = (jDesc == null || jDesc.t == null) ? "" : jDesc.t.Trim();
+            string sMyDoc = docSectionValue(jDesc);
+            // Rows without a description value or title are skipped.
+            if (sMyDoc.Length == 0 || sCaseDocDescr.Length == 0)
+                return null;
+            // A link is kept only when VAZI is "D"; otherwise the row shows without the view
+            // icon.
+            string docViewLink = "";
+            cConstants.jsonSection jValid = findDocSection(jsons, "VAZI");
+            if (jValid != null && "D".Equals(jValid.v))
+                docViewLink = docSectionValue(findDocSection(jsons, "ID_DOC"));
+            classCase objClm = new classCase();
+            string sImage = "";
+            // "DS" shows the delivery icon and "D" the document icon; any other or missing type
+            // shows no left icon.
+            cConstants.jsonSection jTip = findDocSection(jsons, "TIP");
+            string sTip = (jTip == null) ? null : jTip.v;
+            if ("DS".Equals(sTip))
+            {
+                sImage = "iconDelivery.png";
+            }
+            if ("D".Equals(sTip))
+            {
+                sImage = "iconDocument.png";
+            }
+            objClm.Title = _mUtils.translate2Cyrillyc(_mUtils.translateString(sMyDoc));
+            objClm.bckColor = colBack;
+            objClm.txtColor = txtColor;
+            // The view icon appears only when there is a link; Handle_Tapped relies on this
+            // empty/non-empty rule.
+            objClm.ImageRight = string.IsNullOrEmpty(docViewLink) ? "" : "iconPrikazi.png";
+            objClm.ImageLeft = sImage;
+            // The row index equals the position in the list, since the caller adds the row at
+            // that position.
+            objClm.nRowIdx = nRowIdx;
+            objClm.doc_link = docViewLink;
+            return objClm;
+        }   // private classCase makeDocRow(List<cConstants.jsonSection> jsons, int nRowIdx)
 
         /// <summary>
         /// Fire-and-forget usage log. Any failure is swallowed and the result is always 0.
@@ -247,64 +317,37 @@
                         // The JSON payload is wrapped between "json" tags inside the response
                         // body.
                         string sDocsJson = _mUtils.ExtractStringBetweenTags(sHttpResp, "json");
-                        // update PUSH_TABLE
+                        var _docs = JObject.Parse(sDocsJson);
+                        var jarrDocs = _docs["dokumenti"];
+                        // Rows are collected aside and swapped in only after the whole response
+                        // has been read, so a failed load keeps the documents shown before.
+                        List<classCase> lstNew = new List<classCase>();
+                        foreach (var doc in jarrDocs)
+                        {
+                            List<cConstants.jsonSection> jsons;
+                            try
+                            {
+                                jsons = JsonConvert.DeserializeObject<List<cConstants.jsonSection>>(doc.ToString());
+                            }
+                            catch (JsonException)
+                            {
+                                // An entry that is not a list of sections is skipped.
+                                continue;
+                            }
+                            // A missing section only affects its own row; rows without a
+                            // description value or title come back as null and are skipped.
+                            classCase objClm = makeDocRow(jsons, lstNew.Count);
+                            if (objClm != null)
+                                lstNew.Add(objClm);
+                        }         // foreach (var doc in jarrDocs)
+                        // update PUSH_TABLE only with a response that could be read
                         var nCount = await _mUtils.pushIsCaseInPushTable(par.case_id, par.phase_id);
                         if (nCount > 0)
                         {
                             _mUtils.pushUpdateAllDocs(par.case_id, par.phase_id, sDocsJson);
                         }
-                        var _docs = JObject.Parse(sDocsJson);
-                        var jarrDocs = _docs["dokumenti"];
                         _lstAllDoc.Clear();
-                        foreach (var doc in jarrDocs)
-                        {
-                            var jsons = JsonConvert.DeserializeObject<List<cConstants.jsonSection>>(doc.ToString());
-                            // Unlike the parties page, these keys are matched case-sensitively. A
-                            // missing section gives null and throws, which aborts the whole list
-                            // with "-1".
-                            cConstants.jsonSection j = jsons.Find(obj => obj.p.Equals("VAZI"));
-                            cConstants.jsonSection j7 = jsons.Find(obj => obj.p.Equals("OPIS_DOC"));
-                            string sCaseDocDescr = j7.t.Trim();
-                            string sMyDoc = j7.v.Trim();
-                            string docViewLink = "";
-                            j7 = jsons.Find(obj => obj.p.Equals("ID_DOC"));
-                            // A link is kept only when VAZI is "D"; otherwise the row shows
-                            // without the view icon.
-                            if (j7.v != null)
-                            {
-                                if (j.v.Equals("D"))
-                                    docViewLink = j7.v.Trim();
-                            }
-                            // Rows without a description value or title are skipped.
-                            if (sMyDoc.Length > 0 && sCaseDocDescr.Length > 0)
-                            {
-                                classCase objClm = new classCase();
-                                string sImage = "";
-                                // "DS" shows the delivery icon and "D" the document icon; any
-                                // other type shows no left icon.
-                                j = jsons.Find(obj => obj.p.Equals("TIP"));
-                                if (j.v.Equals("DS"))
-                                {
-                                    sImage = "iconDelivery.png";
-                                }
-                                if (j.v.Equals("D"))
-                                {
-                                    sImage = "iconDocument.png";
-                                }
-                                objClm.Title = _mUtils.translate2Cyrillyc(_mUtils.translateString(sMyDoc));
-                                objClm.bckColor = colBack;
-                                objClm.txtColor = txtColor;
-                                // The view icon appears only when there is a link; Handle_Tapped
-                                // relies on this empty/non-empty rule.
-                                objClm.ImageRight = string.IsNullOrEmpty(docViewLink) ? "" : "iconPrikazi.png";
-                                objClm.ImageLeft = sImage;
-                                // The row index equals the position in the list, since it is set
-                                // before the row is added.
-                                objClm.nRowIdx = _lstAllDoc.Count;
-                                objClm.doc_link = docViewLink;
-                                _lstAllDoc.Add(objClm);
-                            }
-                        }         // foreach (var doc in jarrDocs)
+                        _lstAllDoc.AddRange(lstNew);
                                   // statistic
                         if (cConstants._bSendStat4ShowAll)
                         {
@@ -332,7 +375,7 @@
                     // refreshing completed
                     IsRefreshing = false;
                     // The timeout is recognised by its message text; any other exception returns
-                    // "-1".
+                    // "-1". In both cases the documents shown before are left untouched.
                     if (ex.Message == "A task was canceled.")
                         return "-3";
                     else
